The log and voice message directories are published only as path strings. Code that holds a full device path therefore has to work out for itself whether it is looking at a log or a voice message. A plain prefix test gets this wrong, because the lock file sits in the log directory and the directory path matches itself. Please let callers ask that question in one shared place, leaving every existing path value untouched.

The class serves one direction well. `Logs` is "/log/" and `UserMessages` is "/usr/voice/", and because both end with a slash a caller can append a file name and have a full path. The opposite direction has no support: given a full path, nothing here says whether it is a log or a voice message. The obvious substitute is a prefix test against the constant, and for logs that test is wrong in a way these lines make plain, since `LogsLock` is "/log/.lock" and begins with `Logs`.

I want the answer to live next to the constants, because the exception for the lock file is knowledge about this path layout and not about any one screen or transfer routine. I add `IsLogFile` and `IsUserMessage`, both resting on a private `IsFileIn` that takes the directory and the path. A single general check with the directory as a public parameter would be shorter, but each caller would then have to remember the lock file, which is the very thing that is easy to miss. Two named questions keep that rule in one spot.

`IsFileIn` asks three things: the path is longer than the directory, it starts with the directory, and no further `Delimiter` follows the prefix. Take "/log/.lock": a prefix test on today's constants accepts it, while `IsLogFile` returns false because of the comparison with `LogsLock`. Take "/log/" itself: it also passes a prefix test, yet its length equals the directory's, so it is refused. A path such as "/log/boot.txt" gives true, and "/usr/voice/hello.wav" gives true from `IsUserMessage` and false from `IsLogFile`.

A path one level deeper, like "/log/old/boot.txt", gives false. The header speaks of appending a file name directly, so I read both directories as flat and hold the check to that. The comparison is ordinal, so "/LOG/boot.txt" is not a log and the culture of the machine has no influence. The check looks only at text: it cannot know whether a file exists, or whether "/log/old" is really a subdirectory. A null path throws, which I leave as it is, since a missing path is a caller's mistake and not a "no".

One consequence deserves care. The constants are copied into calling assemblies when those are built, while the new methods run from this assembly. If `Logs` ever changes and a caller is not rebuilt, that caller would build paths with the old value and `IsLogFile` would judge them by the new one. The header already demands a rebuild after a value changes, so the rule stands, but I extend that comment to mention the two methods and the directories they answer for. I also put a short summary on `Logs`, pointing out that the lock file shares the directory.

No constant changes its value or name, so existing callers keep what they have. A test should pin down an ordinary file in each directory, the lock file, each bare directory, a nested path, a path from the other directory and one with different letter case. The lock file matters most, because it is the case a later simplification to a prefix test would break.

@@ -3,7 +3,9 @@
  * /proc, and logs under /log, plus voice, firmware, license and event files elsewhere. Being
  * const, each value is copied into calling assemblies at build time, so changing one means
  * rebuilding those callers. Every constant but MonitorFilename begins with "/". Logs and
- * UserMessages also end with it, so a file name can be appended directly.
+ * UserMessages also end with it, so a file name can be appended directly. IsLogFile and
+ * IsUserMessage go the other way: they tell from a full path whether it names a file in one of
+ * those two directories. Unlike the constants, they run from this assembly and are not copied.
  */
 using System;
 
@@ -24,6 +26,9 @@
         public const String UserMessages = "/usr/voice/";
         public const String HwSetup = "/proc/hwsetup.xml";
 
+        /// <summary>
+        /// Directory of the log files. It also holds LogsLock, which is not a log; see IsLogFile.
+        /// </summary>
         public const String Logs = "/log/";
         public const String LogsLock = "/log/.lock";
         public const String RemoteFwPackage = "/upgrade.lnx";        
@@ -49,5 +54,29 @@
         public const String Meminfo = "/proc/meminfo";
         public const String Netstat = "/proc/netstat";
         public const String Ps = "/proc/ps";
+
+        /// <summary>
+        /// True when the full path names a file directly in Logs, other than LogsLock.
+        /// </summary>
+        public static bool IsLogFile(String path)
+        {
+            return IsFileIn(Logs, path) && path != LogsLock;
+        }
+
+        /// <summary>
+        /// True when the full path names a file directly in UserMessages.
+        /// </summary>
+        public static bool IsUserMessage(String path)
+        {
+            return IsFileIn(UserMessages, path);
+        }
+
+        // The directory must end with Delimiter. Only the text is compared, nothing is looked up.
+        private static bool IsFileIn(String directory, String path)
+        {
+            return path.Length > directory.Length
+                && path.StartsWith(directory, StringComparison.Ordinal)
+                && path.IndexOf(Delimiter, directory.Length, StringComparison.Ordinal) < 0;
+        }
     }
 }
